The status panel on the map opens its labels when the mouse moves onto the icon column, but only that narrow column counts as "inside". Moving the mouse onto the labels it has just revealed makes the panel collapse again, so the labels are hard to read. Clicks on a row are taken but tell nobody which sensor was pressed. The whole drawn panel should count as inside in both views, and the row under the mouse should be highlighted. A left click on a row should let the plugin know which item was clicked.

Today wState keeps two sets of geometry: sx, sy and sw for the short view, and fx, fy and fw for the full view. Draw chooses between them with m_FullWindow. In the full view, Draw widens the panel to sw + maxLength + 5, where maxLength is the widest measured label capped at m_itemtxtlimit. ProcessMessage never looks at that width. Both the WM_LBUTTONDOWN and the WM_MOUSEMOVE branches test x > sx && x < sx + sw, so the hit area stays 33 pixels wide whatever is on screen.

The effect on hover is the real problem. Take 3 items and a widest label that measures at the cap, so the full panel is 33 + 100 + 5 = 138 pixels wide. The mouse enters at x = 20, y = 340. The point is inside the short column, so the map is invalidated and m_FullWindow becomes true. The user then moves right to read the label, to x = 60, y = 340. The present test needs x < 43, so the point counts as outside. The else branch invalidates the map and clears m_FullWindow, and the labels disappear under the cursor. The panel can only be read with the mouse parked on the icons.

Clicks have the same narrow area and no outcome. A press inside the short column returns true, which presumably tells the host that the element consumed it, but nothing else happens. The class already knows which row is where: Draw places row i at ay + sw / 2 - 10 + i * dh, so rows sit dh = 28 pixels apart. Turning a y into a row index costs very little, and it gives the panel a real use. The user can point at a sensor and the plugin learns which one.

I want the hit test to follow the panel as it is drawn. The width in the full view depends on MeasureString, which needs the Graphics that only Draw has. ProcessMessage cannot measure anything itself. I therefore store the full width in a field on every Draw, in either view, because Draw computes maxLength in both views anyway. Draw then uses that field for aw in the full branch, so the drawing and the hit test share one number. Before the first Draw, the field starts at sw. At that moment the panel is short and the short test uses sw anyway, so the initial value never widens anything by mistake.

I also considered measuring the labels again in ProcessMessage with a throwaway Graphics. That would repeat the font and format setup that lives in Draw, and the two measurements could drift apart. Keeping the last drawn width is simpler and matches what the user actually sees.

The shared test goes into a small private helper, IsInsidePanel. It picks fx, fy and the stored width when m_FullWindow is set, and sx, sy and sw otherwise. The height is (m_items - 1) * dh + sw in both views, as in the old lines. The comparisons stay strict, as before. For 3 items the short view still needs 10 < x < 43 and 328 < y < 417, so entering the panel behaves exactly as now. In the full view, fx and fy hold the same 10 and 328 as sx and sy. The only practical change is the wider right edge: with the 138-pixel panel, x may now go up to 147.

A second helper, RowAt, maps y to a row with (y - py) / dh. It clamps the result to 0..m_items - 1. The panel is sw - dh = 5 pixels taller than m_items rows, so the bottom strip belongs to the last row. Under the strict test, y - py runs from 1 to 88 for 3 items. For y = 340 that gives 12 / 28 = 0. For y = 400 it gives 72 / 28 = 2. For y = 416 it gives 88 / 28 = 3, which is clamped to 2.

SetCount accepts any count below 10, including 0 or a negative value. With m_items = 0, the old height formula gives a 5-pixel strip. I keep that strip as a hit but let RowAt return -1 when there are no rows. The press is still consumed and no row is reported.

A new field holds the row under the mouse, with -1 meaning none. On WM_MOUSEMOVE inside the panel, the map is invalidated when the view is short or when the row under the mouse differs from the stored one. In either case the view is set to full and the row is stored. Repeated moves within one row still cause no repaint, as the old comment promised for moves inside the panel. Moving from row 0 to row 1 costs one repaint, which the highlight needs. On leaving the panel, the old collapse stays as it is, and the stored row is cleared. A row can only be set while the view is full, so that collapse repaint also removes the highlight. The return values stay the same: true inside, false outside, and false for every other message.

Draw paints the highlight as a band behind the icon and label of the stored row. The band starts at ay + sw / 2 - 12 + i * dh and is 25 pixels high, which is 2 pixels above and below the 21-pixel icon. Its x range, ax + 2 to ax + aw - 1, keeps it inside the border. With a 28-pixel pitch, neighbouring bands do not overlap. The band uses a new translucent brush in the border's green, created in the constructor next to the other brushes. The band is drawn before the icon and the label so that both stay on top of it.

To report clicks I add a public event taking the row index. I type it as Action<int>, which comes from System, already imported. A delegate type of my own would be awkward anyway: wState is internal, so a public delegate that mentioned it would not compile. On WM_LBUTTONDOWN inside the panel, a valid row raises the event when there are subscribers, and the method returns true. A press at a point like y = 80 is outside both before and after, because y must exceed 328, so it still falls through to false.

SetCount needs one related adjustment. If the count shrinks below the highlighted row, that row no longer exists, so I clear the stored row. Without that, Draw would never reach the stale index, but a later SetCount that grew the count back would show a highlight the mouse had never put there. Labels and values in the arrays stay as before.

Several comments become false and need mending. The class summary now has to say that the hit area follows the drawn panel and that rows are highlighted and reported. The ProcessMessage summary that explains the collapse on the labels has to go. The 10 < x < 43 example moves to the helper's summary, now stated for the short view. A test should pin down that a move to x = 60, y = 340 after entering at x = 20 keeps m_FullWindow true once a full-width Draw has run. It should also check that y = 416 reports row 2 for 3 items, that SetCount(0) gives a hit with no event, and that leaving the panel clears the highlight.

@@ -208,7 +208,10 @@
     /// <summary>
     /// Keeps two sets of geometry, s* for the short view and f* for the full view. Draw picks one
     /// according to m_FullWindow, and ProcessMessage flips that flag on hover and asks the map to
-    /// repaint. SetCount, SetValue and SetText fill the item arrays that Draw reads.
+    /// repaint. The hover and click area follows the panel as last drawn, so the labels of the full
+    /// view keep it open. The row under the mouse is highlighted, and a left press on a row raises
+    /// ItemClicked with its index. SetCount, SetValue and SetText fill the item arrays that Draw
+    /// reads.
     /// </summary>
     class wState : IGraphicCustom, IActiveElement
     {
@@ -240,11 +243,19 @@
 
         string m_Tag;    //interface prop                             
         bool m_FullWindow; //flag of the current view condition
+        int m_fullwidth;   // width of the full view, measured on the last Draw
+        int m_hotitem;     // index of the row under the mouse, -1 if none
 
         Bitmap[] a_bitmap;    // pic array
         Pen m_pen;          //Pen border              
         SolidBrush m_brush;   //Brush color part
         SolidBrush m_brushstr;  //Brush for text
+        SolidBrush m_brushhot;  //Brush for the row under the mouse
+
+        /// <summary>
+        /// Raised on a left press over an item row, with the index of that row.
+        /// </summary>
+        public event Action<int> ItemClicked;
 
         [DllImport("user32.dll")]
         static extern int MessageBox(int HWnd, string Text, string Caption, int Type);
@@ -271,9 +282,13 @@
             dh = sw - 5;
 
             m_FullWindow = false;
+            // Until the first Draw measures the labels, the full view is taken as sw wide.
+            m_fullwidth = sw;
+            m_hotitem = -1;
             // создадим необходимые объекты
             m_brush = new SolidBrush(Color.FromArgb(180, 225, 243, 229));
             m_brushstr = new SolidBrush(Color.Black);
+            m_brushhot = new SolidBrush(Color.FromArgb(120, 107, 156, 118));
             m_pen = new Pen(Color.FromArgb(225, 107, 156, 118), 1);
             // загрузим картинки
             System.Reflection.Assembly a = this.GetType().Assembly;
@@ -340,9 +355,13 @@
                 maxLength = m_itemtxtlimit;
             }
 
+            // Remembered on every Draw, short view or full, so that ProcessMessage can test the
+            // mouse against the width the full view takes.
+            m_fullwidth = sw + (int)maxLength + 5;
+
             if (m_FullWindow)
             {
-                ax = fx; ay = fy; aw = sw + (int)maxLength + 5; ah = fh; ar = fr;
+                ax = fx; ay = fy; aw = m_fullwidth; ah = fh; ar = fr;
             }
             else    // short view
             {
@@ -375,6 +394,13 @@
            
             for (int i = 0; i < m_items; i++)
             {
+                // The row under the mouse gets a band behind its icon and label, from 2 px above
+                // the icon to 2 px below it, inside the panel border.
+                if (i == m_hotitem)
+                {
+                    gr.FillRectangle(m_brushhot, ax + 2, ay + sw / 2 - 12 + i * dh, aw - 3, 25);
+                }
+
                 // Centres a 21 px icon in the sw-wide column at ax + 16 - 10 = ax + 6, with
                 // integer division. Row i sits at ay + 6 + i * 28, so row 1 is at y = 362 when ay
                 // = 328. a_item[i] must be 0 to 3 or the index fails.
@@ -418,9 +444,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a left press or a mouse move inside the short-view column. The hit
-        /// area stays sw wide even when the panel is widened, so moving onto the label area counts
-        /// as leaving and collapses the view.
+        /// Returns true only for a left press or a mouse move inside the drawn panel. The hit area
+        /// follows the current view: sw wide when short, and the width measured on the last Draw
+        /// when full, so the labels keep the panel open while the mouse is over them.
         /// </summary>
         public bool ProcessMessage(Int32 message, Int32 wParam, Int32 lParam)
         {
@@ -429,26 +455,29 @@
                 // The high word of lParam is y and the low word is x, each signed, so this decodes
                 // a client-area mouse position. For lParam = 0x00500014, y = 80 and x = 20.
                 Int32 y = ((lParam) >> 16); Int32 x = (short)lParam;
-                // The click area is the drawn box, whose height follows the item count.
-                if (x > sx && x < (sx + sw) && y > sy && y < (sy + (m_items - 1) * dh + sw))
+                if (IsInsidePanel(x, y))
                 {
+                    // A press on a row reports that row to the subscribers. A press on a panel
+                    // with no rows is still taken but reports nothing.
+                    int row = RowAt(y);
+                    if (row >= 0 && ItemClicked != null)
+                        ItemClicked(row);
                     return true;
                 }
             }
             if (message == myConst.WM_MOUSEMOVE)
             {
                 Int32 y = ((lParam) >> 16); Int32 x = (short)lParam;
-                // Matches the panel height computed in Draw. With 3 items, LENGTH = 89, so a hit
-                // needs 10 < x < 43 and 328 < y < 417.
-                Int32 LENGTH = (m_items - 1) * dh + sw;
-                if (x > sx && x < (sx + sw) && y > sy && y < (sy + LENGTH))
+                if (IsInsidePanel(x, y))
                 {
-                    // The map is invalidated only when the view changes state, so repeated moves
-                    // inside the panel do not trigger repeated repaints.
-                    if (!m_FullWindow)
+                    int row = RowAt(y);
+                    // The map is invalidated only when the view or the highlighted row changes,
+                    // so repeated moves inside one row do not trigger repeated repaints.
+                    if (!m_FullWindow || row != m_hotitem)
                     {
                         m_beanHandler.pMap.Invalidate(false);
                         m_FullWindow = true;
+                        m_hotitem = row;
                     }
                     return true;
                 }
@@ -459,9 +488,39 @@
                         m_beanHandler.pMap.Invalidate(false);
                         m_FullWindow = false;
                     }
+                    m_hotitem = -1;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests a client-area point against the panel as Draw last laid it out. The height follows
+        /// the item count, (m_items - 1) * dh + sw, so with 3 items it is 89, and a hit in the
+        /// short view needs 10 < x < 43 and 328 < y < 417.
+        /// </summary>
+        bool IsInsidePanel(Int32 x, Int32 y)
+        {
+            int px = m_FullWindow ? fx : sx;
+            int py = m_FullWindow ? fy : sy;
+            int pw = m_FullWindow ? m_fullwidth : sw;
+            int ph = (m_items - 1) * dh + sw;
+            return x > px && x < (px + pw) && y > py && y < (py + ph);
+        }
+
+        /// <summary>
+        /// Maps a y inside the panel to the row it falls in, rows being dh apart from the panel
+        /// top. The last row also takes the extra sw - dh pixels at the bottom. Returns -1 when
+        /// there are no rows.
+        /// </summary>
+        int RowAt(Int32 y)
+        {
+            if (m_items <= 0) return -1;
+            int py = m_FullWindow ? fy : sy;
+            int row = (y - py) / dh;
+            if (row < 0) row = 0;
+            if (row >= m_items) row = m_items - 1;
+            return row;
         }
 
         public string Tag
@@ -482,7 +541,12 @@
         /// </summary>
         public void SetCount(int count)
         {
-            if (count < 10) m_items = count;
+            if (count < 10)
+            {
+                m_items = count;
+                // A highlighted row that no longer exists is dropped.
+                if (m_hotitem >= m_items) m_hotitem = -1;
+            }
         }
 
         /// <summary>
